When icons have reached their largest or smallest size, further increase or decrease requests silently do nothing, and the code that owns the icon scale controller has no way to know this. Let it ask whether another step in each direction would still take effect, so commands can be disabled. Scaling itself must stay unchanged.

Increase returns early once ScaleFactor is at or above MaxScale, and Decrease does the same at or below MinScale. Both are void, and ScaleFactor is private, so a caller whose request is ignored gets no sign of it. GISNetworkViewModel constructs this controller, so it is the natural place to enable or disable a command, but today it would have to count steps or copy the limits to know when one is spent.

I add two read-only public properties, CanIncrease and CanDecrease, and make the two methods use them as their guards. That keeps the answer and the behaviour from drifting apart, because there is one comparison per direction. Making ScaleFactor public would also give the information away, but then each caller would need the limits too and would have to repeat the comparison. Returning a bool from Increase and Decrease would only tell the caller after the attempt, which is too late for greying out a button.

The comparisons have to be exact complements: CanIncrease is true strictly below MaxScale, CanDecrease strictly above MinScale. The overshoot matters here. After four increases from 1 the factor is 1.4641; at present a fifth call goes through and gives about 1.61, and a sixth is ignored without notice. With the new properties CanIncrease is still true at 1.4641 and false at about 1.61, and the factors themselves are the same. Going down, about 0.513 still reports CanDecrease as true, and about 0.467 reports false. I leave the overshoot alone, since clamping would change the sizes users get.

The properties are computed on each read and raise no notification, so whoever binds a command to them has to query again after a size change or a reset; that wiring is separate work in the view model. A test should step up from the default until CanIncrease turns false, check that one more Increase sends nothing to the canvas, and do the same downwards. It should also check that both properties are true at the default scale.

@@ -47,12 +47,30 @@
             }
         }
 
+        // True while a call to Increase still changes the scale.
+        public bool CanIncrease
+        {
+            get
+            {
+                return ScaleFactor < MaxScale;
+            }
+        }
+
+        // True while a call to Decrease still changes the scale.
+        public bool CanDecrease
+        {
+            get
+            {
+                return ScaleFactor > MinScale;
+            }
+        }
+
         public void Increase()
         {
             // The limit is checked before multiplying, so the last step can pass MaxScale: from 1
             // the values run 1.1, 1.21, 1.331, 1.4641, then about 1.61, after which calls do
             // nothing.
-            if (ScaleFactor >= MaxScale)
+            if (!CanIncrease)
             {
                 return;
             }
@@ -64,7 +82,7 @@
         {
             // The floor is checked before dividing: from 1 the value falls to about 0.513, then
             // one more call gives about 0.467.
-            if (ScaleFactor <= MinScale)
+            if (!CanDecrease)
             {
                 return;
             }
